When a panel reports a command error without its command code or its error description, the operator loses the journal entry for it. Both texts serve only the trace line, yet their absence ends the handling with Default, even for codes 4, 7, 9 and 11. Those codes should always be journaled and give HandleError, whatever the trace texts hold, and the trace line should say which text was not supplied. The trace line should also no longer depend on finding the panel record, which is needed only for codes that are journaled. Complete messages keep their present trace text, journal entries and results.

The handler has two jobs for a command error: write a trace line for whoever diagnoses the system, and write a journal entry for the codes an operator should know about. In the present code the first job can cancel the second. The trace text is built with values["CommandCode"] and values["ErrorDescription"], and the dictionary indexer throws when a key is absent. That happens before the switch is reached, so the journal call never runs and the result stays at Default.

The existing comment states this behaviour openly, so it was known, but I think the priorities are the wrong way round. The decision about journaling rests on ErrorCode alone. The other two values are only printed. A message that carries a perfectly good error code should not be treated as unhandled because a piece of descriptive text is missing.

There is a similar coupling in the other direction. FindPanelByObjectId runs before the trace line and for every code, including 8 and 10, whose cases simply break. Its result is used only by the journal calls. If that lookup throws, the trace line is lost as well, and for an unjournaled code it is lost over a record nobody needed. Writing the trace first and looking up the panel only when a journal entry is due puts each step next to what depends on it.

Take a message with ErrorCode 4, CommandCode "0x0601" and no ErrorDescription. Today the lookup runs, the interpolated string throws KeyNotFoundException, the catch block logs it, nothing is journaled and the method returns Default. Under the new lines the trace ends with command code [0x0601], Error [not supplied], the panel is looked up, SYNTAX_ERROR is journaled and the method returns HandleError. Now take ErrorCode 8 with both texts present: the trace text is the same as before, nothing is journaled and the result is Default, with the one difference that no panel lookup takes place.

I considered wrapping the trace call in a try block of its own. That would rescue the journal entry but throw away the whole trace line, including the panel name and whichever text did arrive. Reading each text with TryGetValue keeps everything that is known. I also want to be careful about a key that is present with a null value: today that prints as empty brackets, and it should keep doing so, because the key was supplied. Only a key that is really absent gets the "not supplied" wording.

For the codes themselves, the four active cases are the same two statements with a different enum member each. Since the lookup now belongs inside the journaling step, keeping the switch would mean repeating it four times or testing the code twice. A static table from error code to CommandErrorJournalEnum gives one place that answers whether a code is journaled and as what, and one block that does the journaling. Codes 8 and 10 need no entry, because being absent from the table has the same effect as their empty cases. The table relies on CommandErrorJournalEnum being an ordinary enum, which its name and its use as an argument make very probable.

MessageHandlersFactory creates the handler with new CommandErrorHandler(), so the parameterless constructor has to stay usable, and it does. Making the table static also means it is not rebuilt for each handler created. It is filled once and only read afterwards, so handlers running on different threads can share it safely.

ErrorCode stays mandatory. Without it, or with a value that Convert.ToInt32 rejects, there is nothing to base a journal entry on, and the existing path through the catch block to Default is still right. A failure in the panel lookup or in the journal call also still ends in Default, because HandleError is only assigned after the journal call returns. The comment above the return speaks of the switch setting the result, so it has to be reworded, and the file header should mention how missing texts are treated.

Tests should pin down that each of 4, 7, 9 and 11 journals its own enum member and returns HandleError, both with complete values and with either text missing. They should also check that 8, 10 and an unlisted code such as 99 return Default without a panel lookup or a journal entry, and that a missing ErrorCode still returns Default. The journal and persistence objects are reached through static members, so such tests probably need some setup around those; whether a suitable fixture exists still has to be checked.

@@ -2,7 +2,8 @@
  * Turns a command error reported by a panel into a trace log line and, for some error codes, a
  * journal entry with a HandleError result. Codes 4, 7, 9 and 11 are journaled as syntax error, no
  * user access rights, level 2 access required and not available. Codes 8 and 10, and any code not
- * listed, give Default with nothing journaled.
+ * listed, give Default with nothing journaled. A missing command code or error description is
+ * noted in the trace line and does not stop the journal entry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 {
     internal class CommandErrorHandler : IHandler
     {
+        // Error codes that are journaled. Any other code is only traced.
+        private static readonly Dictionary<int, CommandErrorJournalEnum> JournaledErrors = new Dictionary<int, CommandErrorJournalEnum>
+        {
+            { 4, CommandErrorJournalEnum.SYNTAX_ERROR },
+            { 7, CommandErrorJournalEnum.NO_USERACCESS_RIGHTS },
+            { 9, CommandErrorJournalEnum.LEVEL2_ACCESS_REQUIRED },
+            { 11, CommandErrorJournalEnum.NOT_AVAILABLE }
+        };
+
         #region Public Methods
         public MessageHandlingReturnType Handle(Itv2LocalPanel panel, Dictionary<string, object> values)
         {
@@ -27,32 +37,16 @@
                     // Convert.ToInt32 accepts any numeric box or numeric string, unlike a direct
                     // cast.
                     int errorReturnValue = Convert.ToInt32(values["ErrorCode"]);
-                    var itv2Panel = ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Panel.FindPanelByObjectId(panel.ObjectId);
-                    // The CommandCode and ErrorDescription keys must exist. If either is missing,
-                    // the lookup throws, the failure is logged, and the result stays Default.
-                    ITV2ServerHelper.WriteTraceLog($"Command error received from panel: '{panel.Name}', command code [{values["CommandCode"]}], Error [{values["ErrorDescription"]}]");
-                    switch (errorReturnValue)
+                    // CommandCode and ErrorDescription only feed the trace line, so the journal
+                    // entry below does not depend on them.
+                    ITV2ServerHelper.WriteTraceLog($"Command error received from panel: '{panel.Name}', command code [{GetTraceText(values, "CommandCode")}], Error [{GetTraceText(values, "ErrorDescription")}]");
+                    CommandErrorJournalEnum journalError;
+                    if (JournaledErrors.TryGetValue(errorReturnValue, out journalError))
                     {
-                        case 8:
-                            break;
-                        case 10:
-                            break;
-                        case 4:
-                            Itv2ServerComponent.Itv2JournalHelperObject.JournalPanelCommandErrorActivity(itv2Panel, CommandErrorJournalEnum.SYNTAX_ERROR);
-                            result = MessageHandlingReturnType.HandleError;
-                            break;
-                        case 7:
-                            Itv2ServerComponent.Itv2JournalHelperObject.JournalPanelCommandErrorActivity(itv2Panel, CommandErrorJournalEnum.NO_USERACCESS_RIGHTS);
-                            result = MessageHandlingReturnType.HandleError;
-                            break;
-                        case 9:
-                            Itv2ServerComponent.Itv2JournalHelperObject.JournalPanelCommandErrorActivity(itv2Panel, CommandErrorJournalEnum.LEVEL2_ACCESS_REQUIRED);
-                            result = MessageHandlingReturnType.HandleError;
-                            break;
-                        case 11:
-                            Itv2ServerComponent.Itv2JournalHelperObject.JournalPanelCommandErrorActivity(itv2Panel, CommandErrorJournalEnum.NOT_AVAILABLE);
-                            result = MessageHandlingReturnType.HandleError;
-                            break;
+                        // Only the journal needs the panel record.
+                        var itv2Panel = ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Panel.FindPanelByObjectId(panel.ObjectId);
+                        Itv2ServerComponent.Itv2JournalHelperObject.JournalPanelCommandErrorActivity(itv2Panel, journalError);
+                        result = MessageHandlingReturnType.HandleError;
                     }
                 }
             }
@@ -60,7 +54,7 @@
             {
                 Utility.LogException(ex, "CommandErrorHandler.Handle().", panel.Name);
             }
-            // result is still Default if an exception happened before the switch set it.
+            // result is still Default if an exception happened before the journal entry was written.
             return result;
         }
 
@@ -70,5 +64,14 @@
         }
         #endregion
 
+        #region Private Methods
+        // A key that is present with a null value still prints as empty text.
+        private static object GetTraceText(Dictionary<string, object> values, string key)
+        {
+            object value;
+            return values.TryGetValue(key, out value) ? value : "not supplied";
+        }
+        #endregion
+
     }
 }
